The support item purchase test for a player short of gems only tries one shield at 5 gems with 3 gems in hand. Nothing covers a player who can afford a single shield but not the quantity asked for, or one whose gems match the total exactly. Both boundaries should be pinned down, so a mistake in how quantity and price are weighed against the balance gets noticed.

BuyShopItemWithoutEnoughGemsGivesNothing puts the player at 3 gems, asks for one shield and expects the gem cash box, an unchanged balance and no shield. With a price of 5 gems that is the easiest refusal there is: 3 is below the price of a single piece, so the quantity never matters. A server that compared the balance with the unit price alone, and forgot to multiply, would still pass.

The gap shows with numbers. At 14 gems, three shields cost 15. A check on the unit price sees 14 against 5 and lets the purchase through, although the player is one gem short; a check on the total refuses it. Today's only input, 3 gems and quantity 1, gives a refusal under both checks, so it cannot tell them apart. The other side is open here too: with exactly 15 gems for three shields the purchase should go through and leave 0, and a comparison that is strict in the wrong direction would refuse it without this test noticing.

I turn the refusal test into a theory with two rows, 3 gems for one shield and 14 gems for three. The expectations stay as they are, except that the balance is compared with the row's own starting gems instead of a fixed 3. The original case therefore survives unchanged as the first row. The exact balance gets its own fact, because its outcome is the opposite one: three shields owned and 0 gems left. Folding it into the theory would need an expected-result flag and a branch in the assertions, which reads worse than two short tests.

Both tests need the player at a chosen balance, and the present setup does that inline: it takes the world lock, writes the gems, pushes them and then waits until the client model holds the value. I move those steps into a small helper, SetGem, next to BuyItem, rather than copy the block. The wait matters as much as the write. Without it a refusal could be checked against a client still holding its earlier balance, and the comparison afterwards would be about timing rather than the purchase. BuyItem already takes a quantity and passes it to BuyShopItem, so it needs no change.

I leave the cash box out of the exact-balance test, because whether that object starts out inactive in the test scene still has to be checked; the shield count and the empty balance already show that the purchase went through. I expect the server to weigh the full total, so all three cases should probably pass as they stand. If the 14 gem row or the 15 gem fact fails, that points to a fault in the server's price check, and the expectation should not be bent to fit it.

@@ -103,6 +103,17 @@
         Assert.Equal(50, game.Me.Gem);
     }
 
+    // Gives the player this many gems on the server and waits until the client has them.
+    private static void SetGem(TestGame game, int gem)
+    {
+        lock (game.Server.World.Lock)
+        {
+            game.Me.Gem = gem;
+            Pushes.Gem(game.Me);
+        }
+        game.RunUntil(() => GameModel.Api.Me.Gem.Data == gem);
+    }
+
     // BUY_SHOP_ITEM as SpecialItemView.OnAcceptBuy sends it (its rows come from Resources): the loading box until the reply.
     private static void BuyItem(TestGame game, int id, int quantity)
     {
@@ -138,23 +149,33 @@
         Assert.Equal(25, me.Gem.Data);
     }
 
-    [Fact]
-    public void BuyShopItemWithoutEnoughGemsGivesNothing()
-    {
-        using var game = new TestGame();
-        game.LoginGuest();
-        lock (game.Server.World.Lock)
-        {
-            game.Me.Gem = 3;
-            Pushes.Gem(game.Me);
-        }
-        game.RunUntil(() => GameModel.Api.Me.Gem.Data == 3);
-
-        // ec 1002: a shield at 5 gems is refused with the gem cash box
-        BuyItem(game, 2, 1);
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(14, 3)]
+    public void BuyShopItemWithoutEnoughGemsGivesNothing(int gem, int quantity)
+    {
+        using var game = new TestGame();
+        game.LoginGuest();
+        SetGem(game, gem);
+
+        // ec 1002: shields at 5 gems each are refused with the gem cash box when the gems do not cover them all
+        BuyItem(game, 2, quantity);
         Assert.True(game.Box.GemObj.activeSelf);
-        Assert.Equal(3, GameModel.Api.Me.Gem.Data);
+        Assert.Equal(gem, GameModel.Api.Me.Gem.Data);
         Assert.Null(GameModel.Api.Me.GetSpecialItemByType(SpecialItemType.Shield));
+    }
+
+    [Fact]
+    public void BuyShopItemWithExactlyEnoughGemsSpendsThemAll()
+    {
+        using var game = new TestGame();
+        game.LoginGuest();
+        SetGem(game, 15);
+
+        // three shields at 5 gems
+        BuyItem(game, 2, 3);
+        Assert.Equal(3, GameModel.Api.Me.GetSpecialItemByType(SpecialItemType.Shield).Quantity);
+        Assert.Equal(0, GameModel.Api.Me.Gem.Data);
     }
 
     [Fact]
